Documents attached on the completion page can end up sharing a name. Pictures are named with a small random number, and the same file can be picked twice. The trash button looks documents up by name, so tapping it on one of two namesakes can drop the wrong one, and the wrong picture goes out with the activity. Tapping trash should remove exactly the document on that row. Every newly attached document should also have a name distinct from those already attached, ignoring letter case, with a bracketed number before the extension only when the name is taken.

The problem starts with how attached documents are identified. OnCancelDocument takes the button's CommandParameter, turns it into a string, and asks activity.Documents for the first entry whose Name equals it. The name therefore acts as a key, but nothing where documents are created makes it unique. The comment above the lookup says as much: when names repeat, only the first match goes.

Repeats are easy to get. Both image paths build the name from new Random().Next(1, 99), which yields 1 to 98, so two pictures clash about once in 98 pairs. With ten pictures on one activity the chance that some pair clashes is already more than one in three. The file-picker path uses result.FileName as it comes, so picking the same file twice, or two files of the same name from different folders, gives a repeat every time.

Take two photos that both draw 37. Today the list holds two entries called AppImage_37.jpg. The user decides the second one is blurred and taps its trash button. The lookup compares the text AppImage_37.jpg, finds the first photo, and removes that. One row is left with the same name as before, so nothing tells the user that the good photo is gone and the blurred one is about to be sent.

That makes it worse than a cosmetic matter. The documents travel with the activity when it is completed, and the server side hands the posted documents on to its store together with the comment and dates. A wrong removal becomes a wrong record, and the page gives no hint of it.

There are two separate faults here, and I want to mend both. The first is removal by a key that is not a key. The cure is to let CommandParameter carry the document object instead of document.Name. CommandParameter is an object already, and the buttons are built in code with the document at hand, so the handler only needs a cast to XDocument before it calls Remove. No lookup by text is left to go wrong.

The second fault is that two entries with one name cannot be told apart by the person looking at them. Removal by object alone would delete the right entry, yet the user would still face two rows that probably read the same. Conversely, distinct names alone would repair the lookup for documents added here, but not for an activity that arrives with repeated names already in its list. Each half covers something the other does not.

For naming I consider replacing the random number with a counter, so pictures become AppImage_1, AppImage_2 and so on. I decide against it. Almost every activity would then send an AppImage_1.jpg, and whether the receiving side copes with the same name across many activities still has to be checked. Keeping the random draw leaves the usual picture names just as they are today. Redrawing until a free number turns up is no better, since it would never finish once all 98 numbers are used.

So one rule serves every source: use the wanted name if it is free, and otherwise put a number in brackets before the extension, starting at 2 and counting up until the name is free. With the two photos that both draw 37, the first stays AppImage_37.jpg and the second becomes AppImage_37 (2).jpg. Tapping trash on the second now removes the second, and the first remains. Picking report.pdf three times gives report.pdf, report (2).pdf and report (3).pdf, where today it gives report.pdf three times.

The comparison ignores letter case. Photo.JPG and photo.jpg are hard for a person to tell apart in a list, and some file systems treat them as the same file. The later one then becomes photo (2).jpg, keeping its own spelling and extension. A name without an extension works as well: notes becomes notes (2), because the extension part is simply empty. The loop always ends, since the list is finite and every pass tries a new number.

The rule should live in one place, because three places now construct an XDocument, add it and refresh the rows. I give them a shared AddDocument that takes a name and bytes, and a small AddImage on top for the two picture paths, which differ from each other only in where the stream comes from. If the naming rule were repeated at each call, the next source of attachments could easily miss it.

Folding the picture paths together also touches how the bytes are read. Today dataArray starts as null and is filled inside MainThread.BeginInvokeOnMainThread, then used immediately afterwards. That works only if the callback runs inline, which it does when the handler is already on the main thread, as a page event handler resuming from an await probably is. Calling stream.ToByteArray() directly gives the same bytes in that case and drops the dependence on the timing. The stream is still read before its using scope ends, because AddImage is synchronous.

Error handling keeps its shape. The camera call stays inside the if (stream != null) check, and the file-picker call stays in front of the catch that shows the alert. If DataArray were null, Convert.ToBase64String would still throw from within that call, before anything is added to the list. The iOS branch gains no handler of its own, which is a separate question from naming.

Callers are unaffected. The overdue and weekly pages push this page with just an activity, and the constructor stays as it is. What goes to the server keeps its form, a name and base64 content per document; only a name that would have been a repeat is different. Remove relies on the equality of XDocument, which is probably plain reference equality. If it turned out to compare values, two entries with the same name and content would be interchangeable anyway. The header comment says removal goes by name, so it has to be reworded too, and Path and Stream need System.IO.

Tests should pin down the naming first: a free name comes back untouched, a second and third report.pdf get 2 and 3, case differences count as a clash, and a name without an extension works. Then removal: with a list that already holds two entries of the same name, tapping trash on the second must leave the first object in place. It is also worth checking that after report (2).pdf is removed, the next report.pdf takes that free name again, which is harmless because uniqueness only matters among the documents currently attached.

@@ -4,10 +4,12 @@
  * default due dates and binds the same activity object as both Model and BindingContext, so
  * handlers may reach it through either one. The camera and document pickers add XDocument entries
  * with base64 content to Model.Documents. RefreshDocumentsXAML then rebuilds one row per document,
- * and each row's trash button removes that entry by name. When the server accepts the PUT, the
- * activity is deleted from the local database and the page is popped.
+ * and each row's trash button removes exactly the entry it stands for. A document whose name is
+ * already in the list is added with a number in brackets, so the rows can be told apart. When the
+ * server accepts the PUT, the activity is deleted from the local database and the page is popped.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
@@ -187,23 +189,9 @@
                     using var stream = file.GetStream();
                     if (stream != null)
                     {
-                        var activity = Model;
-                        byte[] dataArray = null;
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            dataArray = stream.ToByteArray();
-                        });
-
-                        // The stored name uses a second random number, so it does not match
-                        // tempFileName, and two documents can share a name.
-                        var doc = new XDocument(
-                            $"AppImage_{new Random().Next(1, 99)}.jpg",
-                            Convert.ToBase64String(dataArray)
-                        );
-                        // Documents must already be a list, since the code adds to it directly.
-                        activity.Documents.Add(doc);
-                        RefreshDocumentsXAML();
+                        // AddImage draws its own random number, so the stored name does not match
+                        // tempFileName.
+                        AddImage(stream);
                     }
                 }
             }
@@ -226,28 +214,14 @@
         {
             ((Button)sender).IsEnabled = false;
 
-            var activity = Model;
-
             // iOS reads an image stream through the IPicturePicker dependency service, while other
-            // platforms use the file picker and keep the picked file's own name.
+            // platforms use the file picker and keep the picked file's own name unless it is taken.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 using var stream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
                 if (stream != null)
                 {
-                    byte[] dataArray = null;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        dataArray = stream.ToByteArray();
-                    });
-
-                    var doc = new XDocument(
-                        $"AppImage_{new Random().Next(1, 99)}.jpg",
-                        Convert.ToBase64String(dataArray)
-                    );
-                    activity.Documents.Add(doc);
-                    RefreshDocumentsXAML();
+                    AddImage(stream);
                 }
             }
             else
@@ -258,12 +232,7 @@
                     var result = await CrossFilePicker.Current.PickFile();
                     if (result != null)
                     {
-                        var doc = new XDocument(
-                            result.FileName,
-                            Convert.ToBase64String(result.DataArray)
-                        );
-                        activity.Documents.Add(doc);
-                        RefreshDocumentsXAML();
+                        AddDocument(result.FileName, result.DataArray);
                     }
                 }
                 catch (Exception exc)
@@ -276,17 +245,57 @@
             ((Button)sender).IsEnabled = true;
         }
 
+        /// <summary>
+        /// Attaches a picture from the camera or the picture picker. The random number runs from 1
+        /// to 98 and can repeat; AddDocument keeps the stored names apart.
+        /// </summary>
+        private void AddImage(Stream stream)
+        {
+            AddDocument($"AppImage_{new Random().Next(1, 99)}.jpg", stream.ToByteArray());
+        }
+
+        /// <summary>
+        /// Adds one document to the activity under a name that is still free, and shows its row.
+        /// </summary>
+        private void AddDocument(string name, byte[] content)
+        {
+            var doc = new XDocument(
+                GetFreeDocumentName(name),
+                Convert.ToBase64String(content)
+            );
+            // Documents must already be a list, since the code adds to it directly.
+            Model.Documents.Add(doc);
+            RefreshDocumentsXAML();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no attached document has it, ignoring case. Otherwise
+        /// "report.pdf" becomes "report (2).pdf", then "report (3).pdf", and so on.
+        /// </summary>
+        private string GetFreeDocumentName(string name)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+
+            var freeName = name;
+            var number = 2;
+            while (Model.Documents.Any(s => string.Equals(s.Name, freeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                freeName = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            return freeName;
+        }
+
         private async void OnCancelDocument(object sender, EventArgs e)
         {
-            ((Button)sender).IsEnabled = false;
-
-            var activity = Model;
-
             var btnCancel = (Button)sender;
-            // The button's CommandParameter holds the document name. When names repeat, only the
-            // first matching document is removed.
-            var doc = activity.Documents.Where(s => s.Name == btnCancel.CommandParameter.ToString()).FirstOrDefault();
-            activity.Documents.Remove(doc);
+            btnCancel.IsEnabled = false;
+
+            // The button's CommandParameter holds the document itself, so the entry removed is the
+            // one on this row even if another document has the same name.
+            var doc = (XDocument)btnCancel.CommandParameter;
+            Model.Documents.Remove(doc);
             // Rebuilding removes the tapped button along with its row, and each remaining document
             // gets a new, enabled button.
             RefreshDocumentsXAML();
@@ -321,7 +330,7 @@
                     BackgroundColor = Color.FromHex("#fafafa"),
                     FontSize = 18,
                     TextColor = Color.FromHex("#42a5bd"),
-                    CommandParameter = document.Name
+                    CommandParameter = document
 
                 };
                 // Each new button is wired to OnCancelDocument, which calls back into this method
